The test class setup copies the whole MyCheckList template folder into the host's working folder before every fact, though the files do not change between facts. That repeated disk work slows the suite. The templates should be copied only once per test run, with the database rows still seeded before each fact.

xUnit creates a new instance of CheckListTests for every fact, so whatever sits in the constructor is the hot path of this class. Today that includes resolving the content root and calling CopyFolder on the template library, with the same source and the same target under AppFactory.WorkDir each time. The target is reached through the type rather than through the injected factory, so it is one folder for the whole process. Every copy after the first can only put the same files back.

I want to remember in a static field that the copy is done and skip that block from then on. Checking whether the target directory exists is the obvious alternative, but it is weaker: a copy that breaks off halfway leaves a directory behind, and later facts would accept an incomplete library. Setting the field only after CopyFolder returns avoids that, because an exception leaves it false and the next constructor tries again. The class belongs to the "app" collection, whose tests xUnit does not run in parallel with each other, so a plain bool needs no lock.

With twelve facts in one run, the present constructor calls CopyFolder twelve times; with the field it calls it once, for whichever fact comes first. Running a single fact alone gives one copy both ways, so no fact comes to depend on another having run before it. The authorisation insert stays outside the condition and still executes for each instance, since the rows live in databases that facts write to.

The saving rests on nothing deleting or altering the copied templates during the run. Facts probably only read them, but other classes sharing the working folder still have to be checked for that. The header and the constructor summary both speak of seeding before each fact, so their wording has to separate the single copy from the repeated rows. No new assertion is needed: a fact that uses a template fails if the first copy is missing.

@@ -1,8 +1,8 @@
 /*
  * Drives the MyCheckList module over HTTP against the shared test host, with one fact per feature:
  * checklist editing and versions, runs with evidence and reports, workflows, schedules, IoT rules,
- * flags and demo data, WhatsApp runs, validation, access and AI calls. The constructor seeds
- * templates, an authorisation row and an application row before each fact. Browser builds clients
+ * flags and demo data, WhatsApp runs, validation, access and AI calls. The constructor copies the
+ * templates once per run and seeds two database rows before each fact. Browser builds clients
  * whose session context carries login, tenant, module and role flags, so one fact can act as
  * several users. Ok, Question and Published shorten the requests most facts repeat. The facts
  * share one data folder, so the seeding is written to be repeatable.
@@ -36,19 +36,29 @@
     /// databases.
     /// </summary>
     readonly AppFactory factory;
-
-    /// <summary>
-    /// xUnit builds a new instance for each fact, so this seeding runs before every test and must
-    /// tolerate rows left behind by earlier ones.
+    /// <summary>
+    /// Static because the working folder outlives each test instance; the facts of a collection
+    /// run one at a time, so it needs no lock.
+    /// </summary>
+    static bool templatesCopied;
+
+    /// <summary>
+    /// xUnit builds a new instance for each fact, so the row seeding runs before every test and
+    /// must tolerate rows left behind by earlier ones. Only the first instance copies templates.
     /// </summary>
     public CheckListTests(AppFactory factory)
     {
         this.factory = factory;
-        // The program reads its template library from its working folder, as deployed.
-        var root = factory.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath;
-        // Copies the template folder from the content root into the working folder the host reads;
-        // the clone step in the first fact needs at least one template there.
-        CopyFolder(Path.Combine(root, "Templates", "MyCheckList"), Path.Combine(AppFactory.WorkDir, "Templates", "MyCheckList"));
+        if (!templatesCopied)
+        {
+            // The program reads its template library from its working folder, as deployed.
+            var root = factory.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath;
+            // Copies the template folder from the content root into the working folder the host reads;
+            // the clone step in the first fact needs at least one template there.
+            CopyFolder(Path.Combine(root, "Templates", "MyCheckList"), Path.Combine(AppFactory.WorkDir, "Templates", "MyCheckList"));
+            // Set last, so a copy that throws is tried again by the next fact.
+            templatesCopied = true;
+        }
         // INSERT OR IGNORE keeps the repeated seeding from failing or duplicating once the
         // creator's authorisation row exists.
         Exec("Usuarios_Projetos.db", "INSERT OR IGNORE INTO autorizados(projeto,usuario,empresa) VALUES('Inspecoes','ana','acme')");
